The barrier light turns green again while a train is still in the crossing. On entry it goes red and green is simply scheduled a short, speed-based time later, whether or not the train has left. A slow or stopped train, or a long train with one large collider, sits in the trigger box under a green light. The light should stay red for as long as any part of a train overlaps the trigger, and go green only once the last part has left, after the same speed-dependent delay as today.

Today `OnTriggerEnter` does all the work. When a collider whose parent has a `Train` enters the box that `Start` adds, it calls `EnableRed`. It computes `backToGreenDelay` as 0.75 − 0.005 × |speed|, clamped to a minimum of 0.1, and sets `timeOfEnableGreen` to the current unscaled time plus that delay. `Update` switches to green as soon as `timeOfEnableGreen <= Time.unscaledTime`. Nothing in the class reacts to a train leaving the box, so the speed formula is only a guess at how long a train takes to pass.

That guess breaks in the obvious cases. Take a train entering at unscaled time 10 with speed 0, for example held at the crossing. The delay is 0.75, so at 10.75 `Update` turns the light green while the train still stands in the box. At speed 60 the delay is 0.45 and the light goes green at 10.45. Whether the train has cleared the 10-unit-deep box by then depends on its length and on which colliders it has. If each car has its own collider, every car's entry pushes the time back, which hides the problem for multi-car trains at speed. A single long collider, or any slow train, shows it clearly.

The fix is to track occupancy instead of guessing. I keep a `HashSet<Collider>` of train colliders currently inside the trigger. `OnTriggerEnter` adds the collider, remembers the train's speed, turns the light red, and sets `timeOfEnableGreen` to `float.MaxValue`, so `Update`'s existing comparison can never pass while the crossing is occupied. A new `OnTriggerExit` removes the collider. If that leaves the set empty, it schedules green at the current time plus the same speed-based delay. The `HashSet` needs `System.Collections.Generic`, so that import comes in as well.

I keep the delay formula unchanged, but it now runs from the moment the last collider leaves rather than from the first entry. That keeps the speed dependence the class already has and uses it as a short hold after the crossing clears. Under the new code the stopped train from the first example keeps the light red for as long as it stands there. If it then leaves at speed 0, green comes 0.75 after the exit. A train leaving at 60 gets green 0.45 after its last collider leaves the box. A train at 130 or faster still gets the 0.1 floor, because 0.75 − 0.005 × 130 is exactly 0.1 and anything faster is clamped.

The formula moves out of `OnTriggerEnter` into a small `ScheduleGreen` method. Three paths now need it: a normal exit, pruning stale colliders in `Update`, and the barrier being disabled. It reads a `lastTrainSpeed` field instead of a `Train` reference. By the time it runs from pruning, the collider may be destroyed and no `Train` can be reached. That field is updated on every entry and, when the parent `Train` can still be found, on exit, so the delay reflects the speed at which the crossing was cleared. `backToGreenDelay` keeps its role as the last computed delay, and the comment giving the formula and its two worked values moves with the code.

I considered a simple counter in place of a set of colliders. A counter drifts as soon as an enter and an exit fail to pair up. A set makes duplicate enters harmless, and in `OnTriggerExit` I return early if the collider was never recorded. An exit from a collider that never counted as a train therefore cannot schedule green early.

Unity probably does not send `OnTriggerExit` when a collider inside a trigger is destroyed or deactivated. A train car removed mid-crossing would leave its collider in the set for good, and the light would stay red forever. So `Update`, before its existing green check, removes every entry for which `IsGone` is true: the collider compares equal to null, is disabled, or its game object is inactive in the hierarchy. If that pruning removed something and the set is now empty, it schedules green. Checking `Count > 0` first keeps this to one integer comparison on idle frames. `OnTriggerExit` runs the same pruning before it tests for empty, so one stale entry cannot keep the light red after the real last car leaves.

Storing destroyed Unity objects in a `HashSet` is safe. Their hash comes from the instance id, so `Remove` and `RemoveWhere` still work on them. The overloaded `==` against null is what detects them in `IsGone`.

The barrier itself can also be disabled. While it is off, no exit events arrive, and on re-enable Unity sends enter events again for whatever overlaps at that point. So `OnDisable` clears the set and, if it held anything, schedules green. Otherwise `timeOfEnableGreen` would stay at `float.MaxValue` and the light would stay red. A train still overlapping after re-enable calls `OnTriggerEnter` again and sets red. There may be a frame or so of green before the physics step delivers that enter. I accept that in exchange for never getting stuck on red.

The rest of `Update` stays as it is. The rotation logic is untouched. `timeOfEnableGreen` still starts at 0, so the comment about turning green on the first `Update` after `Start` still holds. The debug line prints the same fields. `EnableRed` and `EnableGreen` keep their early returns. `Open` and `Close` are untouched, so the caller that holds a current barrier and calls `Close()` and `Open()` behaves as before. The node set up for a scene gets the same component and the same trigger box from `Start`.

The header comment currently says a train entering schedules green after a delay. I rewrite it to say the light stays red while any train collider is inside. It also says green is scheduled when the last one leaves, and that destroyed or disabled colliders are dropped in `Update`. The old sentence would be false once this lands.

Several edge cases are worth spelling out. Non-train colliders still do nothing on entry and are ignored on exit because they are not in the set. Two trains overlapping the box keep it red until both are out, and the delay then uses whichever speed was recorded last. If a train re-enters before the scheduled green fires, `timeOfEnableGreen` is set back to `float.MaxValue`. The light is already red, so `EnableRed` returns early and nothing flickers.

A test should pin down several things. A train collider entering and staying inside must keep `IsGreen` false indefinitely, well past 0.75 seconds of unscaled time. After it exits at speed 60, `IsGreen` must become true 0.45 after the exit and not before. Two colliders of one train must hold red until both have exited. Destroying an inside collider must free the crossing and turn it green after the delay for the last recorded speed. Disabling and re-enabling the barrier with nothing in the box must not leave it red.

@@ -1,10 +1,13 @@
 /*
  * Rotates a barrier joint between a closed and an open angle and switches between red and green
- * glow sprites. Start closes it, shows red and adds a trigger box. A Train entering the trigger
- * turns the light red and schedules green after a delay that shrinks as the train gets faster, and
- * Update turns the light green once that time passes. Open and Close only set the target rotation,
- * which Update approaches every frame.
+ * glow sprites. Start closes it, shows red and adds a trigger box. The light stays red while any
+ * collider of a Train is inside the trigger. When the last one leaves, green is scheduled after a
+ * delay that shrinks as the train gets faster, and Update turns the light green once that time
+ * passes. Colliders that are destroyed or disabled while inside are dropped in Update, since they
+ * never report leaving. Open and Close only set the target rotation, which Update approaches every
+ * frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Szlaban : MonoBehaviour {
@@ -68,6 +71,13 @@
 			else joint.localRotation=Quaternion.RotateTowards(joint.localRotation,targetRot,Time.unscaledDeltaTime*closeSpeed);
 		}
 
+		// Colliders destroyed or disabled inside the trigger never send OnTriggerExit, so drop them
+		// here and schedule green if that leaves the crossing empty.
+		if (trainCollidersInside.Count > 0 && trainCollidersInside.RemoveWhere(IsGone) > 0 && trainCollidersInside.Count == 0)
+		{
+			ScheduleGreen();
+		}
+
 		// timeOfEnableGreen starts at 0, so the light turns green on the first Update after Start.
 		if (timeOfEnableGreen <= Time.unscaledTime)
 		{
@@ -85,6 +95,10 @@
 
 	private float timeOfEnableGreen = 0f;
 	private float backToGreenDelay = 0.25f;
+	private float lastTrainSpeed = 0f;
+
+	// Train colliders currently overlapping the trigger; green is held off while any remain.
+	private readonly HashSet<Collider> trainCollidersInside = new HashSet<Collider>();
 
 	void OnTriggerEnter(Collider c)
 	{
@@ -95,16 +109,55 @@
 
 		if (t != null)
 		{
+			trainCollidersInside.Add(c);
+			lastTrainSpeed = t.speed;
+
 			EnableRed();
 
-		    // Delay is 0.75 − 0.005 × |speed|: a speed of 60 gives 0.45 s, and any speed of 130 or
-		    // more is held at 0.1 s.
-		    backToGreenDelay = (-0.005f * Mathf.Abs(t.speed) + 0.75f);
-            if (backToGreenDelay < 0.1f)
-                backToGreenDelay = 0.1f;
+			// Hold red until the last collider of a train has left the trigger.
+			timeOfEnableGreen = float.MaxValue;
+        }
+	}
 
-			timeOfEnableGreen = Time.unscaledTime + backToGreenDelay;
-        }
+	void OnTriggerExit(Collider c)
+	{
+		if (!trainCollidersInside.Remove(c))
+			return;
+
+		Train t = c.GetComponentInParent<Train>();
+		if (t != null)
+			lastTrainSpeed = t.speed;
+
+		trainCollidersInside.RemoveWhere(IsGone);
+		if (trainCollidersInside.Count == 0)
+			ScheduleGreen();
+	}
+
+	void OnDisable()
+	{
+		// No exit events arrive while disabled; forget who was inside and let the light go back
+		// to green unless a train is found overlapping again after re-enabling.
+		if (trainCollidersInside.Count == 0)
+			return;
+
+		trainCollidersInside.Clear();
+		ScheduleGreen();
+	}
+
+	void ScheduleGreen()
+	{
+	    // Delay is 0.75 − 0.005 × |speed| of the last train seen: a speed of 60 gives 0.45 s, and
+	    // any speed of 130 or more is held at 0.1 s.
+		backToGreenDelay = (-0.005f * Mathf.Abs(lastTrainSpeed) + 0.75f);
+		if (backToGreenDelay < 0.1f)
+			backToGreenDelay = 0.1f;
+
+		timeOfEnableGreen = Time.unscaledTime + backToGreenDelay;
+	}
+
+	static bool IsGone(Collider c)
+	{
+		return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
 	}
 
 	/// <summary>
